Zooming a chart area has no stopping point. Each step narrows or widens the plot range by whatever factor it is given, so repeated zooming in can shrink the range until both ends are the same number and the scale becomes infinite, and zooming out grows it without end.

We want an optional smallest and largest visible range per axis, unlimited by default. Zooming should stop exactly at the limit, around the same pivot. Only zooming is restricted; setting a limit leaves the current view alone. Clones, comparison and clearing should respect the limits, while the copy constructor leaves them unset.

The zoom arithmetic lives in ScaleX and ScaleY. Each takes a pivot in plot units and a factor, divides the distance from the pivot to each end of the range by that factor, and then rederives pixels per plot unit from the size and the new range. Nothing between receiving the factor and applying it asks whether the resulting range is still sensible, which is the whole cause of the problem.

Zooming in is the sharper failure. Around a pivot near 1000000, neighbouring doubles are roughly 1.2e-10 apart, so a range 100 wide reaches that spacing after about forty doublings. Soon afterwards the minimum and maximum are the same number, the subtraction in the denominator yields zero, and the stored scale becomes infinity. Dividing the equal ends' zero distance by any later factor gives zero again, so zooming back out cannot recover the view.

Zooming out is gentler but still unhelpful: the range grows by the inverse of the factor each time, and the data shrinks to a dot long before the numbers overflow. ShapeBox passes a mouse position and a factor pair to CanvasScale, so these steps probably come from repeated user input, where overshooting is easy.

I want the limit expressed as a span in plot units, not as a bound on the pixel scale. The scale depends on the width and height of the area, so a bound on it would mean something different after every window resize. A span says directly how much of the axis may be visible. On a logarithmic axis the plot units are log10 values, so a smallest span of 1 means one decade, which is a natural thing to ask for.

The obvious alternative is to let the range change and then clip the ends. That breaks the pivot: if I trimmed the minimum and maximum symmetrically, the point under the cursor would slide whenever the pivot is off centre. Correcting the factor before the existing formulas run avoids this, because those formulas already keep the pivot at the same relative place for any positive factor. So the arithmetic for the ends stays as it stands, and only the number fed into it changes.

Take a range of 0 to 100, a width of 200, pivot 50 and factor 4. Today that gives 37.5 to 62.5 and a scale of 8. With a smallest span of 40, the requested span of 25 is too narrow, so the factor becomes 100 divided by 40, which is 2.5. The range becomes 30 to 70 and the scale 5. With the pivot at 25 instead, the same corrected factor gives 15 to 55, again 40 wide, with the pivot still a quarter of the way along.

In the other direction, the same starting range with factor 0.5 gives -50 to 150 today. With a largest span of 150, the factor is corrected to two thirds, and the range becomes -25 to 125, up to the usual rounding of doubles. A factor that stays within the limits is returned untouched, so a chart with no limits gets exactly the results it gets now.

A view may already lie outside a limit when the limit is set, or arrive there because a resize or an explicit range put it there. A zoom in must then not suddenly widen the view, nor a zoom out narrow it. I therefore compare against the current span as well: zooming in never goes below the smaller of the current span and the lower limit, and zooming out never goes above the larger of the current span and the upper limit. In those cases the corrected factor is 1 and the view holds still, apart from possible last-digit rounding.

This also settles what happens if someone sets a lower limit above the upper one. Each limit only guards its own direction, so a view between the two simply cannot be zoomed. I prefer that to swapping the values silently, because the limits are set one at a time and a temporary inversion while both are being changed is quite normal.

Degenerate ranges need care. A freshly built area has both ends at 0, and dividing a zero span by a zero span would produce NaN where a caller expects a factor. When the span is not greater than zero the limit steps aside and the given factor passes through, so empty and inverted ranges behave as they do today. Negative factors also pass through, since the span they ask for is negative and never exceeds an upper limit.

Zero is the right value for no limit, and I normalise anything that is not greater than zero to it, NaN included. The normalisation matters beyond tidiness: CheckSame compares doubles exactly, and NaN is never equal to itself, so a stored NaN would make two otherwise identical areas differ forever. GraphData uses that comparison beside its other unchanged-state checks, so a permanent mismatch would probably cost a needless redraw each time.

The limits are settings of the area, so they belong wherever settings are handled in full. Clone has to carry them, CheckSame has to compare them because it promises every stored setting, and Clear has to drop them because it restores initial values. The copy constructor deliberately leaves options such as Axis and the resize modes at their defaults, so the limits follow that rule, and its comment should say so. Setting a limit does not move the view, so I raise no Changed for it, which matches how Axis is a plain field with no notification.

The class is marked Serializable, and that shapes the storage. Data written before these settings existed has no values for them, and a formatter may refuse a missing member. Marking the new fields as optional covers that, and since missing doubles come back as 0, old data loads as unlimited. This is another reason for zero as the neutral value: field initialisers are not something I can rely on during deserialisation. The attribute needs the System.Runtime.Serialization namespace.

Tests should pin the 30 to 70 result and its scale of 5, repeat the zoom to show the range holds, and check the off-centre pivot and the upper limit on each axis. They should also cover a view already narrower than the lower limit, which must stay put when zooming in and still widen when zooming out, plus one axis stopping while the other continues. Finally, I want one case with no limits that gives 37.5 to 62.5, and checks that Clone, CheckSame, Clear and a NaN assignment treat the settings as described.

@@ -8,6 +8,7 @@
  * its plot value when the canvas size changes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BradeRo
 {
@@ -90,6 +91,20 @@
         /// </summary>
         private double gScaleY = 1;
 
+        // 拡大縮小時の表示範囲の制限
+        /// <summary>
+        /// Span limits for zooming, in plot units (decades under log axes); 0 means no limit.
+        /// Optional for serialization, so data saved without them loads as unlimited.
+        /// </summary>
+        [OptionalField]
+        private double gPlotMinSpanX = 0;
+        [OptionalField]
+        private double gPlotMaxSpanX = 0;
+        [OptionalField]
+        private double gPlotMinSpanY = 0;
+        [OptionalField]
+        private double gPlotMaxSpanY = 0;
+
         // 変化時のイベント
         public event EventHandler Changed;
 
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// Copies the rectangle, units, plot range and scale; PlotIsLogX/Y, Axis, ResizeX and
-        /// ResizeY keep their defaults here, whereas Clone copies them as well.
+        /// Copies the rectangle, units, plot range and scale; PlotIsLogX/Y, Axis, ResizeX,
+        /// ResizeY and the span limits keep their defaults here, whereas Clone copies them as well.
         /// </summary>
         public AreaScale(AreaScale SrcData)
         {
@@ -132,7 +147,9 @@
                 gPlotMinX = this.gPlotMinX, gPlotMaxX = this.gPlotMaxX, gPlotMinY = this.gPlotMinY, gPlotMaxY = this.gPlotMaxY,
                 PlotIsLogX = this.PlotIsLogX, PlotIsLogY = this.PlotIsLogY, Axis = this.Axis,
                 ResizeX = this.ResizeX, ResizeY = this.ResizeY,
-                gScaleX = this.gScaleX, gScaleY = this.gScaleY
+                gScaleX = this.gScaleX, gScaleY = this.gScaleY,
+                gPlotMinSpanX = this.gPlotMinSpanX, gPlotMaxSpanX = this.gPlotMaxSpanX,
+                gPlotMinSpanY = this.gPlotMinSpanY, gPlotMaxSpanY = this.gPlotMaxSpanY
             };
         }
 
@@ -164,6 +181,11 @@
             this.gScaleX = 1;
             this.gScaleY = 1;
 
+            this.gPlotMinSpanX = 0;
+            this.gPlotMaxSpanX = 0;
+            this.gPlotMinSpanY = 0;
+            this.gPlotMaxSpanY = 0;
+
             this.Changed?.Invoke(this, new EventArgs());
         }
 
@@ -244,6 +266,52 @@
         public double Scale_Y
         {
             get { return this.gScaleY; }
+        }
+
+        // 拡大縮小の制限
+        /// <summary>
+        /// Smallest X span, in plot units, that zooming in may reach; 0 means no limit. Setting a
+        /// limit leaves the current view as it is, so no Changed is raised.
+        /// </summary>
+        public double PlotMinSpanX
+        {
+            get { return this.gPlotMinSpanX; }
+            set { this.gPlotMinSpanX = this.GetSpanLimit(value); }
+        }
+
+        /// <summary>
+        /// Largest X span, in plot units, that zooming out may reach; 0 means no limit.
+        /// </summary>
+        public double PlotMaxSpanX
+        {
+            get { return this.gPlotMaxSpanX; }
+            set { this.gPlotMaxSpanX = this.GetSpanLimit(value); }
+        }
+
+        /// <summary>
+        /// Same as PlotMinSpanX for the vertical axis.
+        /// </summary>
+        public double PlotMinSpanY
+        {
+            get { return this.gPlotMinSpanY; }
+            set { this.gPlotMinSpanY = this.GetSpanLimit(value); }
+        }
+
+        /// <summary>
+        /// Same as PlotMaxSpanX for the vertical axis.
+        /// </summary>
+        public double PlotMaxSpanY
+        {
+            get { return this.gPlotMaxSpanY; }
+            set { this.gPlotMaxSpanY = this.GetSpanLimit(value); }
+        }
+
+        private double GetSpanLimit(double _Span)
+        {
+            // NaN fails the comparison too, so it is stored as 0 and CheckSame can still match.
+            if (_Span > 0) return _Span;
+
+            return 0;
         }
 
         // 比較
@@ -274,6 +342,11 @@
 
             if (this.gScaleX != Data.gScaleX) return false;
             if (this.gScaleY != Data.gScaleY) return false;
+
+            if (this.gPlotMinSpanX != Data.gPlotMinSpanX) return false;
+            if (this.gPlotMaxSpanX != Data.gPlotMaxSpanX) return false;
+            if (this.gPlotMinSpanY != Data.gPlotMinSpanY) return false;
+            if (this.gPlotMaxSpanY != Data.gPlotMaxSpanY) return false;
 
             return true;
         }
@@ -490,12 +563,42 @@
         }
 
         /// <summary>
+        /// Returns _Scale, or the factor that lands exactly on the span limit when _Scale would
+        /// pass it. Example: range 0..100, minimum span 40, scale 4 give 2.5.
+        /// </summary>
+        private double LimitScale(double _PlotMin, double _PlotMax, double _Scale, double _MinSpan, double _MaxSpan)
+        {
+            double Span = _PlotMax - _PlotMin;
+
+            // An empty or inverted range has no span to limit.
+            if (!(Span > 0)) return _Scale;
+
+            double NewSpan = Span / _Scale;
+
+            // A view already beyond a limit gives 1 here, so zooming in never widens the range
+            // and zooming out never narrows it.
+            if (_Scale > 1 && _MinSpan > 0 && NewSpan < _MinSpan)
+            {
+                return Span / Math.Min(Span, _MinSpan);
+            }
+
+            if (_Scale < 1 && _MaxSpan > 0 && NewSpan > _MaxSpan)
+            {
+                return Span / Math.Max(Span, _MaxSpan);
+            }
+
+            return _Scale;
+        }
+
+        /// <summary>
         /// Divides each end's distance from the pivot by _Scale, so values above 1 zoom in and
         /// below 1 zoom out while the pivot keeps its place in the range. Example: range 0..100,
-        /// pivot 50, scale 2 give 25..75.
+        /// pivot 50, scale 2 give 25..75. The span limits may reduce the factor first.
         /// </summary>
         private void ScaleX(double _PlotPosX, double _Scale)
         {
+            _Scale = this.LimitScale(this.gPlotMinX, this.gPlotMaxX, _Scale, this.gPlotMinSpanX, this.gPlotMaxSpanX);
+
             // gPlotPosXを中心に倍率をかけた演算
             this.gPlotMinX = _PlotPosX - (_PlotPosX - this.gPlotMinX) / _Scale;
             this.gPlotMaxX = (this.gPlotMaxX - _PlotPosX) / _Scale + _PlotPosX;
@@ -507,6 +610,8 @@
 
         private void ScaleY(double _PlotPosY, double _Scale)
         {
+            _Scale = this.LimitScale(this.gPlotMinY, this.gPlotMaxY, _Scale, this.gPlotMinSpanY, this.gPlotMaxSpanY);
+
             // gPlotPosYを中心に倍率をかけた演算
             this.gPlotMinY = _PlotPosY - (_PlotPosY - this.gPlotMinY) / _Scale;
             this.gPlotMaxY = (this.gPlotMaxY - _PlotPosY) / _Scale + _PlotPosY;
